Board cells in the monopoly activity lose their click tooltips once the board has been hidden and shown again. Disabling a cell removes the tooltips on the cell and on its reward icon, and nothing restores them until the cell is given its data again. The icon is still drawn, but clicking it explains nothing.

Please make a cell that is shown again offer the same tooltips it had before, both the description and the reward, without its owner having to initialise it again. A cell without data should still have none, and what a freshly initialised cell shows must not change.

The file header says that OnDisable removes the tooltips on the cell and on its icon. The matching OnEnable has an empty body. The description tooltip is registered only at the end of Init, and the reward icon is set up only inside Init's type branches. A cell that goes through a disable and enable cycle therefore comes back without either tooltip, and stays that way until somebody calls Init again.

Removing tooltips on disable is sensible, because a hidden cell should not stay registered with TipsManager. What is missing is the other half of the pair. The cell already keeps its LatticeInfo in _info, so the description can be registered again from what it holds. The reward is harder: the list it came from is a local variable in each branch and is gone once Init returns.

I could have the owning panel call Init again whenever it is shown. ActivityBigMonopolyPanel2 does keep its cells in a list, so it could probably do that, but every owner would have to remember it, and it would also look up the level texture again for no reason. The cell takes its own tooltips away, so the cell should put them back. Leaving the tooltips registered while hidden is the other shortcut, and it would undo a cleanup that was clearly intended.

For the icon I need to remember what was drawn. I keep the ActivityItemList in a new _rewardList field, not a copy of its first entry's id, type and count, since that type is already named in this code and one reference is enough. Working the list out again from _info in OnEnable would repeat the level lookup, the special case for type 6 and the three-entry condition. It could also disagree with the icon on screen if the cell's level had changed since the last Init.

Both icon branches contain the same steps: create the icon if needed, call UIUtil.UpdateIconShow with the first entry, then set the size to 50 by 50. I move those into ShowReward, which also stores the list, so neither branch can draw a reward without remembering it. The conditions around the calls stay as they are, including the requirement for at least three entries. The description part moves into RefreshDescriptionTip with its unregister step and its condition intact, and Init calls it at the same point as before.

OnEnable then does three things. It returns when _info is null, it calls RefreshDescriptionTip, and if an icon exists it unregisters the icon's tooltip and calls ShowReward with the stored list. An existing icon implies a stored list, because ShowReward is the only place that creates the icon and it sets the field right afterwards. UpdateIconShow receives the icon's game object and a click trigger, so it is probably what registers the reward tooltip; repeating that call, followed by SetSize, is the safest way to get the same result.

Take a type 2 cell whose des is "Pay a toll" and whose level table has three entries, with a non-empty list for the current level. After Init, under the present lines, both the cell and its icon respond to clicks. After one disable and enable, OnEnable does nothing, so neither responds. With the new lines, OnEnable registers "Pay a toll" on the cell again and draws the icon again from the same first entry, so both respond as before.

A type 1 cell with the same table differs in one respect. It never gets a description tooltip, because the condition excludes type 1, and that still holds on enable since the same method decides it. Only its icon tooltip comes back. If its table has two entries, no icon was drawn in the first place, _icon is null unless an earlier Init drew one, and OnEnable leaves the icon alone.

Order matters too. On the first enable, before any Init, _info is null and OnEnable does nothing. If Init runs while the cell is inactive, the tooltips are registered then and again on enable; both paths in OnEnable unregister first, so this should not leave duplicates. If a later Init draws no reward, the earlier icon stays as it was, and the stored list still describes that icon, so the restored tooltip agrees with what is drawn.

A test should initialise a type 2 cell, disable and enable it, and check that both tooltips are registered once with the same content. It should do the same for a type 6 cell and for a type 1 cell, where only the icon tooltip may return, and check that enabling a cell with no data registers nothing. It still has to be checked in the running game that UpdateIconShow is happy to be called while the cell is being enabled, since until now it has run only from Init.

@@ -2,7 +2,7 @@
  * Renders one board cell from its LatticeInfo. Types 1, 2 and 6 show the first reward of a level
  * entry as a 50x50 icon. Types 1 and 2 also pick a level texture from textureMount. Every type
  * except 1 with a non-empty description gets a click tooltip. OnDisable removes the tooltips on
- * the cell and on its icon.
+ * the cell and on its icon, and OnEnable puts them back for a cell that still has its data.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Loader;
@@ -22,6 +22,9 @@
         CommonIcon _icon;
 
         UITexture _lvTex;
+
+        // The list whose first entry is drawn on _icon. It is set whenever _icon exists.
+        ActivityItemList _rewardList;
 
         /// <summary>
         /// Must be assigned before Init runs for a type 1 or 2 cell, because the level texture is
@@ -56,13 +59,7 @@
                         // texture below.
                         if (list != null && list.list !=null && list.list.Count > 0 && info.def.dic.Count >= 3)
                         {
-                            if (_icon == null)
-                            {
-                                _icon = AssetManager.AddUIComponent<CommonIcon>(transform.Find("Icon"));
-                            }
-
-                            UIUtil.UpdateIconShow(_icon, list.list[0].id, list.list[0].type, list.list[0].count, false, _icon.gameObject, TipsTriggerType.CLICK, 2);
-                            _icon.SetSize(50, 50);
+                            ShowReward(list);
                         }
 
                         if (info.def.type == 1)
@@ -88,19 +85,35 @@
                     ActivityItemList list = info.def.dic != null && info.def.dic.ContainsKey(1) ? info.def.dic[1] : null;
                     if (list != null && list.list != null && list.list.Count > 0 && info.def.dic.Count >= 3)
                     {
-                        if (_icon == null)
-                        {
-                            _icon = AssetManager.AddUIComponent<CommonIcon>(transform.Find("Icon"));
-                        }
-
-                        UIUtil.UpdateIconShow(_icon, list.list[0].id, list.list[0].type, list.list[0].count, false, _icon.gameObject, TipsTriggerType.CLICK, 2);
-                        _icon.SetSize(50, 50);
+                        ShowReward(list);
                     }
                 }
             }
 
-            // Unregistering first keeps a re-initialised cell from holding a stale tooltip. The
-            // description tooltip is added back only for non-type-1 cells with a non-empty des.
+            RefreshDescriptionTip();
+        }
+
+        /// <summary>
+        /// Draws the first entry of a non-empty list on the cell icon, creating the icon on first
+        /// use. The list is remembered so that OnEnable can restore the same icon tooltip.
+        /// </summary>
+        void ShowReward(ActivityItemList list)
+        {
+            if (_icon == null)
+            {
+                _icon = AssetManager.AddUIComponent<CommonIcon>(transform.Find("Icon"));
+            }
+
+            _rewardList = list;
+            UIUtil.UpdateIconShow(_icon, list.list[0].id, list.list[0].type, list.list[0].count, false, _icon.gameObject, TipsTriggerType.CLICK, 2);
+            _icon.SetSize(50, 50);
+        }
+
+        void RefreshDescriptionTip()
+        {
+            // Unregistering first keeps a re-initialised or re-enabled cell from holding a stale
+            // tooltip. The description tooltip is added back only for non-type-1 cells with a
+            // non-empty des.
             TipsManager.UnRegister(gameObject);
             if (_info != null && _info.def != null && _info.def.type != 1 && !string.IsNullOrEmpty(_info.def.des))
             {
@@ -125,6 +138,19 @@
 
         public override void OnEnable()
         {
+            // The first enable comes before Init, so there is nothing to restore yet.
+            if (_info == null)
+            {
+                return;
+            }
+
+            RefreshDescriptionTip();
+            if (_icon != null)
+            {
+                // Init may have run while the cell was inactive, so drop that tooltip first.
+                TipsManager.UnRegister(_icon.gameObject);
+                ShowReward(_rewardList);
+            }
             
         }
 
